Several tests in the load-and-rebalance suite pass without proving what their names claim. The armor test never checks that the armor bonus is above zero, so its final check of zero armor after the plugin is destroyed could hold by accident. The boot report is never checked to appear only once within the boot log itself. The new-database test trusts the report line but never reads the new items' values. The switches-off test leaves most food fields and later frames unchecked. The config test never confirms that its edits landed or were kept. Each test should fail when its named behaviour breaks.

Several tests here claim more than their assertions enforce. Each one has a gap where a broken mod would still pass, so I want to close those gaps without loosening any existing check.

The first test presses B and checks that body armor equals `GetCurrentArmorBonus()`. It then destroys the plugin, keeps `IsArmorActive` true, and expects body armor to drop to 0. The comment says this shows the bonus came from a patch that is now gone. That reasoning only holds if the bonus was above zero. If the progression returned 0, body armor would equal it with or without the patch, and it would still read 0 after the destroy. Nothing would have been shown. So I read the bonus into a local, assert it is positive with a message that explains why, and assert that `IsArmorActive` is true right after the key press. For example, with a bonus of 0 today, both equality checks pass. With the new lines, the test stops at the positivity check.

The rebalance test says the report is printed only once. It backs this up only by checking that `Run("wait 1")` contains no `[ShawBalance]`. A boot that rebalanced twice, and so printed the sword line twice, would still satisfy `Assert.Contains`. I add a small helper that counts the log lines containing a given text, and I assert that the sword line and the Senzu line each occur exactly once in the boot log. I use a helper rather than `Split` inline because I need the count in two tests and it reads better next to `Shared` and `RecipeOf`. Splitting on '\n' is enough. A trailing '\r' does not affect `Contains`. I use the full report lines, copied exactly, so a different tier line for the same item cannot be counted by accident.

The new-database test checks the report line and the umaisword materials. The log line alone does not prove that the items in the fresh database were capped. A report built before the values are written, or written to the wrong database, would still print "110 → 50". Since `Shared` goes through `ObjectDB.instance`, after `World.Create` it reads the new database's prefabs. The "110 → 50" in the log tells me those prefabs really start uncapped.

So in the new-database test I assert the same outcomes the boot test pins down. The sword totals 50 with 30 chop. The femautochest reads (0, 600). Senzu food is 45. The recipe station levels are 2 and 1. I also assert that the sword report line appears once in that frame's log, so the new database is not processed twice either. Re-applying a cap to already-capped values would leave them unchanged, so only the count can catch a double pass.

In the switches-off test, the food check covers only `m_food`. The boot report line tells me the original Senzu values: stamina 100, burn time 3000, regen 8. I assert those too, because a partial clamp that skips `m_food` but rewrites burn time would slip through today. The test also checks only the boot log for the absence of `[ShawBalance]`. A plugin that ignores the switches on later frames, for instance when it reacts to a database appearing, would pass. So I run one more second, assert that no report appears, and re-read the sword total, which must still be 110.

The config test edits four keys with `Replace`, which silently does nothing when the text is absent. Today only two of those defaults are confirmed anywhere: ToggleArmor and BossGating, by the first test. `DamageScale = 1` and `StartingRequisition = 40` are not. If one of those defaults changed, the test would fail later on a puzzling requisition or damage number instead of pointing at the missing default. So before quitting I read the file once and assert that both default lines are present.

After the restart, only the clamped key is checked against the file. The other three edits are in range and should survive the clamp and write-back. I read the file once into a local and assert that it contains "BossGating = False", "ToggleArmor = K" and "DamageScale = 2" alongside "StartingRequisition = 5000". This matters because the write-back could otherwise regenerate the file from defaults and lose hand edits. The in-game checks on B, K and the 32 damage only show the values were read, not that they were kept on disk. The BossGating edit has no check at all today.

I avoid assertions that depend on numbers I cannot derive from the test itself. The original femautochest durability is one. The original effect chop is another, because the cap is not necessarily proportional. I also avoid anything that would require telling the mod's bundle apart from the extra vanilla bundle in the new-database test. There `.Single()` on the loaded bundles would now throw.

The existing assertions all stay as they are. The new ones only add conditions, so a correct mod still passes every test, and each test now fails on the specific breakage its name describes.

@@ -24,7 +24,11 @@
             Assert.NotNull(plugin.GetComponent<ProgressionGUI>());
 
             Run("key B");
-            Assert.Equal(SpaceMarinePlugin.Progression.GetCurrentArmorBonus(), Me.GetBodyArmor());
+            Assert.True(SpaceMarinePlugin.IsArmorActive);
+            float bonus = SpaceMarinePlugin.Progression.GetCurrentArmorBonus();
+            // A zero bonus would make the drop to 0 below prove nothing about the patch.
+            Assert.True(bonus > 0f, "the armor bonus must be positive for this test to mean anything");
+            Assert.Equal(bonus, Me.GetBodyArmor());
 
             // Destroying the plugin must remove its patches without resetting the armor flag.
             Object.Destroy(plugin);
@@ -42,6 +46,9 @@
 
         private static Recipe RecipeOf(string item) => ObjectDB.instance.m_recipes.First(r => r.m_item.name == item);
 
+        // Counts how many lines of a log contain the given text.
+        private static int LinesWith(string log, string text) => log.Split('\n').Count(l => l.Contains(text));
+
         [Fact]
         public void Rebalance_caps_items_armor_food_effects_and_recipes_once_and_logs_the_report()
         {
@@ -50,6 +57,9 @@
             // The boot log carries one report line per changed item, old value → new value.
             Assert.Contains("shaw40kchainsword      T1  урон 110 → 50", log);
             Assert.Contains("Senzu                  еда 100/100 burn 3000s regen 8 → 45/45 burn 900s regen 2", log);
+            // Each changed item is reported exactly once in the boot log itself.
+            Assert.Equal(1, LinesWith(log, "shaw40kchainsword      T1  урон 110 → 50"));
+            Assert.Equal(1, LinesWith(log, "Senzu                  еда 100/100 burn 3000s regen 8 → 45/45 burn 900s regen 2"));
             // The report is printed only once. Later frames do not run the rebalance again.
             Assert.DoesNotContain("[ShawBalance]", Run("wait 1"));
             var sword = Shared("shaw40kchainsword");
@@ -91,6 +101,15 @@
 
             Assert.Contains("shaw40kchainsword      T1  урон 110 → 50", log);
             Assert.Equal(new[] { "Iron", "Wood" }, RecipeOf("umaisword").m_resources.Select(r => r.m_resItem.name));
+            // The report is not enough: the items and recipes of the new database carry the caps too,
+            // and the new database is processed only once.
+            Assert.Equal(1, LinesWith(log, "shaw40kchainsword      T1  урон 110 → 50"));
+            Assert.Equal(50f, Shared("shaw40kchainsword").m_damages.GetTotalDamage(), 3);
+            Assert.Equal(30f, Shared("shaw40kchainsword").m_damages.m_chop, 3);
+            Assert.Equal((0f, 600f), (Shared("femautochest").m_armor, Shared("femautochest").m_maxDurability));
+            Assert.Equal(45f, Shared("DatGoodSHT").m_food);
+            Assert.Equal(2, RecipeOf("umaisword").m_minStationLevel);
+            Assert.Equal(1, RecipeOf("shaw40kchainsword").m_minStationLevel);
             Assert.Equal((200f, 100f), (vanillaFx.GetComponent<Aoe>().m_damage.GetTotalDamage(), vanillaFx.GetComponent<Aoe>().m_damage.m_chop));
         }
 
@@ -106,14 +125,24 @@
             // With both switches off, the original numbers stay and no report is logged.
             Assert.Equal((110f, 60f), (Shared("shaw40kchainsword").m_damages.GetTotalDamage(), Shared("shaw40kchainsword").m_blockPower));
             Assert.Equal((40f, 100f), (Shared("femautochest").m_armor, Shared("DatGoodSHT").m_food));
+            var senzu = Shared("DatGoodSHT");
+            Assert.Equal((100f, 3000f, 8f), (senzu.m_foodStamina, senzu.m_foodBurnTime, senzu.m_foodRegen));
             Assert.Equal(200f, AssetBundle.GetAllLoadedAssetBundles().Single().LoadAllAssets<GameObject>()[0].GetComponent<Aoe>().m_damage.GetTotalDamage());
             Assert.Equal("FlametalNew", RecipeOf("shaw40kchainsword").m_resources.Single().m_resItem.name);
+            // Later frames must not run the rebalance either.
+            Assert.DoesNotContain("[ShawBalance]", Run("wait 1"));
+            Assert.Equal(110f, Shared("shaw40kchainsword").m_damages.GetTotalDamage());
         }
 
         [Fact]
         public void A_value_edited_in_the_config_file_is_used_on_the_next_start_and_kept_inside_its_range()
         {
             Start();
+            string defaults = File.ReadAllText(ConfigFile);
+            // Each edit below must find its default line, or the next start would silently reuse
+            // the defaults.
+            Assert.Contains("DamageScale = 1", defaults);
+            Assert.Contains("StartingRequisition = 40", defaults);
             Run("quit");
             // These edits are made between two starts, so they are read on the next load.
             File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace("ToggleArmor = B", "ToggleArmor = K")
@@ -123,7 +152,12 @@
 
             // 9999 is clamped to the 5000 maximum, and the clamped value is written back to the
             // file.
-            Assert.Contains("StartingRequisition = 5000", File.ReadAllText(ConfigFile));
+            string edited = File.ReadAllText(ConfigFile);
+            Assert.Contains("StartingRequisition = 5000", edited);
+            // Values inside their range are kept as written when the file is saved again.
+            Assert.Contains("BossGating = False", edited);
+            Assert.Contains("ToggleArmor = K", edited);
+            Assert.Contains("DamageScale = 2", edited);
             Assert.Equal(5000, Progress.requisitionPoints);
             Run("key B");
             Assert.False(SpaceMarinePlugin.IsArmorActive);
